Every Sumo fights with exactly the same punch strength, because the damage and impact numbers are fixed and whoever creates one can only pass the content manager and a flag. That makes it impossible to field an easier or tougher Sumo opponent without a separate style. Let the creator choose a light, standard or heavy Sumo. Light should lower, and heavy raise, the impact values Sumo sets by 0.1 and its damage values by one or two points. Base-supplied values, reach, jump and timing stay as they are, and a Sumo created as today must behave identically.

The getters for punch damage and impact return literals. ForwardPunchImpact gives 1.3f and ForwardPunchDamage gives 10, whatever the instance. The constructor takes a ContentManager and a bool called r, and neither has any bearing on those numbers. Two Sumo objects are therefore always equally strong, and a caller has no way to ask for anything else.

That matters because the program builds its levels by handing each one an opponent, and a Sumo is one of them. If a later level wants a tougher Sumo, the only present route is another character class that derives from this one or repeats everything it does in order to change a few numbers. A choice made at creation fits better, since it is the same fighter with the same look, only hitting softer or harder.

I settle on three weights: light, standard and heavy. The standard values are exactly the present literals. For impact, light is 0.1 below and heavy 0.1 above, which keeps the ordering the comments describe: forward and seat on top, then high, then low. For damage I use steps of two points for the forward and seat punches and one point for the low punch, because its standard damage of 6 is smaller and a step of two would be a much larger relative jump.

Only values this class sets itself take part. The file's opening comment says plain punch damage and impact and high punch damage keep the base values, and I leave that true. Scaling them would mean overriding getters this class deliberately leaves alone. The high punch therefore varies in impact but not in damage, and its new comment says so, because someone reading the numbers would otherwise suspect an oversight.

Initialisation order deserves the most care. In C# a constructor body runs only after the base constructor has finished, so a weight passed as a parameter cannot be stored until then. The opening comment says the base fills its state table during that time, and those base states could well call the virtual getters while they are being built. At that moment the weight field still holds its default, which is the zero value of the enum. I therefore make Standard the zero value explicitly, so an early call gets the numbers it gets today, and I write the reason beside it so nobody reorders the members casually.

The same order decides where the assignment goes. The constructor replaces the punch states with Sumo ones built around this instance, and any of them may read its damage or impact as soon as it is created. Storing the weight as the first statement of the body means these objects see the chosen weight whether they read the getter once at creation or on every hit. If the assignment came last, a heavy Sumo could end up with standard punches without any error to show for it.

Order is also why I keep recovery, blocking and attack delay out of this. A slower heavy Sumo is tempting, but if a state built by the base copies an interval while it is being constructed, the choice would be silently ignored there. Whether that happens still has to be checked in the base class. Punch strength does not carry the same doubt, because the punch states are rebuilt after the weight is known. Reach and jump stay fixed for a different reason: they decide when an attack is sensible at all, which is a separate tuning question.

I considered subclasses for light and heavy, which would avoid the ordering concern entirely. They would, however, spread each punch's three numbers across three classes, and a balance tweak would have to be repeated in each. I also considered a single multiplier, but damage is an int: 6 times 1.2 is 7.2 and needs a rounding rule, and the float values would no longer be the literals a reader expects. Writing the three numbers out in each getter makes the balance readable at a glance.

To keep the getters short, one private helper picks among a light, a standard and a heavy value. It is generic because impact is float and damage is int, and the compiler infers the type from the arguments, so one switch serves both. Its default branch returns the standard value, which also covers an integer cast to an undefined weight. I prefer that to an exception here, since the standard Sumo is a safe fallback for a balance option.

The existing two-argument constructor has to remain with its signature. The character factory code and the level list both create a Sumo with a content manager and a bool, so those calls must keep compiling. It now forwards to the fuller constructor with the standard weight, which means the state replacement lives in one place only. I prefer this overload to an optional parameter because it leaves the old signature itself intact.

Take a Sumo created with the content manager and true. Today its ForwardPunchImpact is 1.3f and its ForwardPunchDamage is 10. Afterwards the constructor passes Standard, the helper falls to its default branch, and the getters return the same 1.3f and 10. Low punch stays at 1.1f and 6, and seat punch at 1.3f and 8. No arithmetic touches these values, so there is no float drift.

Now take a heavy one. Today it cannot be requested. Afterwards the same getters give 1.4f and 12 for the forward punch, 1.3f impact for the high punch, 1.2f and 7 for the low punch, and 1.4f and 10 for the seat punch. A light one gives 1.2f and 8, 1.1f, 1.0f and 5, and 1.2f and 6 in the same order.

Several comments would become wrong if I left them. The opening one speaks of fixed values, the class summary gives an impact range of 1.1 to 1.3, the forward punch summary names single impacts, and the seat punch summary states 8 damage and 1.3 impact. Each needs to say which weight its numbers belong to. The constructor summary says each line replaces a state entry, which stops being accurate once the first line stores the weight, so it should speak of the state lines.

A test should pin the seven affected getters for all three weights, and check that the two-argument constructor agrees with an explicit standard weight. It should also confirm that high punch damage is equal across the weights, since that is a deliberate limit. Constructing a fighter probably needs a working content manager, so such a test may have to run inside the game's own setup. One check worth adding is that a heavy Sumo's forward punch state really delivers the heavy damage, because that covers the order of assignment in the constructor as well as the getter.

@@ -1,6 +1,8 @@
 /*
- * Defines the Sumo fighter by overriding BasicCharacter getters with fixed damage, impact,
- * distance band, jump and timing values. The punch and low punch distances, plain punch damage and
+ * Defines the Sumo fighter by overriding BasicCharacter getters with its own damage, impact,
+ * distance band, jump and timing values. The damage and impact values set here depend on the weight
+ * given to the constructor; everything else is the same at each weight.
+ * The punch and low punch distances, plain punch damage and
  * impact, high punch damage and jump probability keep the base values. The constructor runs after
  * the base has filled its state table and replaces seven entries with Sumo state objects built
  * around this instance. GetCharacterType and GetName tell the rest of the game which style and
@@ -13,10 +15,38 @@
 namespace Fighter.Characters
 {
     /// <summary>
-    /// Sumo style: impact overrides of 1.1 to 1.3 on most punches. It also replaces the Out state.
+    /// The weight a Sumo fights at. It decides how hard the punches hit whose damage or impact is
+    /// set by the Sumo class itself.
+    /// </summary>
+    enum SumoWeight
+    {
+        /// <summary>
+        /// The normal Sumo. This has to stay the zero value: the getters can be called while the
+        /// base constructor runs, before the chosen weight is stored.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Punches hit softer than at the standard weight.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// Punches hit harder than at the standard weight.
+        /// </summary>
+        Heavy
+    }
+
+    /// <summary>
+    /// Sumo style: impact overrides of 1.1 to 1.3 on most punches at the standard weight, 0.1 less
+    /// when light and 0.1 more when heavy. It also replaces the Out state.
     /// </summary>
     class Sumo : BasicCharacter
     {
+        /// <summary>
+        /// Stored after the base constructor has run and before the Sumo state objects are built.
+        /// </summary>
+        private readonly SumoWeight weight;
 
         public override int BlockProbability
         {
@@ -27,58 +57,72 @@
         }
 
         /// <summary>
-        /// Forward and seat punches share the top impact of 1.3, with high at 1.2 and low at 1.1,
-        /// while the plain punch keeps the base impact.
+        /// At the standard weight forward and seat punches share the top impact of 1.3, with high at
+        /// 1.2 and low at 1.1, while the plain punch keeps the base impact. The order is the same
+        /// for a light and a heavy Sumo.
         /// </summary>
         public override float ForwardPunchImpact
         {
             get
             {
-                return 1.3f;
-            }
-        }
-
+                return ByWeight(1.2f, 1.3f, 1.4f);
+            }
+        }
+
+        /// <summary>
+        /// The strongest punch: 10 damage, two points less when light and two more when heavy.
+        /// </summary>
         public override int ForwardPunchDamage
         {
             get
             {
-                return 10;
-            }
-        }
-
+                return ByWeight(8, 10, 12);
+            }
+        }
+
+        /// <summary>
+        /// Only the impact of the high punch follows the weight; its damage is the base value.
+        /// </summary>
         public override float HighPunchImpact
         {
             get
             {
-                return 1.2f;
-            }
-        }
-
+                return ByWeight(1.1f, 1.2f, 1.3f);
+            }
+        }
+
+        /// <summary>
+        /// The lowest impact set here at every weight.
+        /// </summary>
         public override float LowPunchImpact
         {
             get
             {
-                return 1.1f;
-            }
-        }
-
+                return ByWeight(1.0f, 1.1f, 1.2f);
+            }
+        }
+
+        /// <summary>
+        /// Moves by one point per weight, not two, because the standard damage is only 6.
+        /// </summary>
         public override int LowPunchDamage
         {
             get
             {
-                return 6;
-            }
-        }
-
-
-        /// <summary>
-        /// The seat punch has 8 damage and 1.3 impact.
+                return ByWeight(5, 6, 7);
+            }
+        }
+
+
+        /// <summary>
+        /// The seat punch has 8 damage and 1.3 impact at the standard weight, 6 and 1.2 when light,
+        /// 10 and 1.4 when heavy.
         /// </summary>
         public override float SeatPunchImpact
         {
             get
             {
-                return 1.3f;
+                return ByWeight(1.2f, 1.3f, 1.4f);
             }
         }
 
@@ -86,7 +130,7 @@
         {
             get
             {
-                return 8;
+                return ByWeight(6, 8, 10);
             }
         }
 
@@ -169,12 +213,42 @@
 
 
         /// <summary>
-        /// Each line runs after the base constructor and replaces the base entry for its key. Seven
-        /// keys are swapped here, against six in each of the other styles.
+        /// Picks the value that belongs to the weight of this fighter. Any weight other than light
+        /// or heavy gets the standard value.
+        /// </summary>
+        private T ByWeight<T>(T light, T standard, T heavy)
+        {
+            switch (weight)
+            {
+                case SumoWeight.Light:
+                    return light;
+                case SumoWeight.Heavy:
+                    return heavy;
+                default:
+                    return standard;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a Sumo at the standard weight.
         /// </summary>
         public Sumo(ContentManager content, bool r)
+            : this(content, r, SumoWeight.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Sumo at the given weight. Each states line runs after the base constructor and
+        /// replaces the base entry for its key. Seven keys are swapped here, against six in each of
+        /// the other styles.
+        /// </summary>
+        public Sumo(ContentManager content, bool r, SumoWeight weight)
             : base(content, r)
         {
+            // Has to come first: the state objects below may read damage and impact when created.
+            this.weight = weight;
+
             states[FighterState.CharacterState.Punch] = new FighterState.Sumo.Punch(this);
             states[FighterState.CharacterState.HighPunch] = new FighterState.Sumo.HighPunch(this);
             states[FighterState.CharacterState.ForwardPunch] = new FighterState.Sumo.ForwardPunch(this);
